When a dictation's audio file is missing, the transcription window opens with an empty editor, even if the document exists. The same happens when the audio is there but opening it fails. Typists then cannot read or correct text that is intact.

The document should open whatever happens to the audio. If the audio file is missing, the playback, volume, speed, tone and speaker controls should be disabled, the status bar should read "Audio file not found", and a speaker change should do nothing, leaving the saved speaker alone. If the file exists but fails to open, those controls should stay usable. Dictations with working audio must behave as they do now.

LoadDictation treats the audio as a precondition for everything else. It asks the event operation for both paths, works out the read-only state, and then returns as soon as File.Exists(audioPath) is false. The text path is already in hand at that point, but nobody looks at it. The document steps sit further down the same method, after the render, so they are only reached once the audio has succeeded.

A second way into the same result is less obvious. The audio steps and the document steps share one try block. If anything in the audio part throws, such as a render on a device that refuses the file, control goes to the single catch at the end, the error is logged under "LoadDictation", and the document is skipped again. So an audio file that exists but cannot be opened costs the typist the text just as a missing one does.

Take an audioPath of "C:\work\a.wav" that does not exist and a txtPath of "C:\work\a.rtf" that does. Under the present lines the first check returns success while it is still false, and DocumentPath is never assigned. Under the new lines _bAudioFileFound becomes false, the audio step is skipped, success stays false, and the document step still runs with "C:\work\a.rtf". The return value is the same as before; the difference is that the text gets loaded.

Now let a.wav exist but have its render throw. Today that means the catch, a false result and no document. With the audio work in a method that catches its own exceptions, OpenDictationAudio logs the error and returns false, and LoadDictation goes on to the document. In the ordinary case, where both files exist and both steps work, the calls happen in the same order as now: WavePath, speaker choice, render, then the document.

The smallest fix would be to turn the early return into an if around the audio lines. That handles the missing file but not the throwing render, because the try block would still be shared. I prefer two steps, each with its own error handling, since the two failures really are independent. LoadDictation then reads as what it is: find the paths, open the audio if there is any, open the document.

The meaning of the return value needs care. Today success becomes true once the audio has been rendered and stays true even if the document is missing or its loading throws. I keep exactly that. OpenDictationDocument returns nothing, so a document problem cannot turn a true into a false. The summary above the method has to say this, because its current wording describes the early exit that goes away.

Once the window is usable without audio, the controls that drive the player become misleading. Play, rewind, fast forward, home and end have nothing to act on, and neither do volume, speed, tone or the speaker button. I disable the toolbar buttons and the matching menu items together, and put a short text in the status bar so the greyed-out buttons explain themselves. This happens in the load handler right after the existing finished check, so a dictation that is both finished and without audio gets both treatments.

I tie this to whether the file was found, not to whether the render worked. If the file exists and only the render failed, moving to another speaker is the natural remedy, because that renders the same audio again on a different device. Disabling the speaker button there would take away the way out. So a failed render leaves the controls as they are, and only a missing file greys them out. If reading the paths itself throws, the flag keeps its initial false and the window also counts as having no audio, which is reasonable since there is nothing to play.

The speaker switch needs its own check, since disabling a button is not enough. Its comment says it renders the audio again on the next device and stores the choice in SpeakerSetting. It is also called from code that checks HasSpeaker(_currentSpeakerName) == false, which looks like a reaction to devices being unplugged. With a missing audio file LoadDictation returns before choosing a speaker, so _currentSpeakerName is still its initial value and that check probably fails for any real device. The switch would then try to render a file that was never there and could overwrite the user's saved device.

An early return at the top of SetSpeakerDevice covers every route to it. I put it before the remote-session warning, because a message about not being able to change devices is beside the point when there is nothing to play. When the audio file was found the method carries on exactly as now, including after a failed render.

The load handler also hands the stored playback position to the dictation operations. With no audio that is a seek on a player that holds nothing, so I make it conditional on the file having been found. The caret is a different matter: its offset comes from the audio-to-text map, and the Select call after it stays unconditional. Once the document is loaded, a typist without audio should therefore probably still land near the place where they stopped.

Some things outside these lines need checking before I rely on them. The document step assigns oFileOperations.AudioControl from the dictation operations, and that has to be harmless when nothing has been rendered. Saving and finishing probably use DocumentPath, which is now set in this case, but if either also needs WavePath they will find it unset. Other handlers in the window may switch a dictation button back on; for the speaker button the early return makes that harmless.

One small side effect is in the log. A failed render is now recorded under "OpenDictationAudio" and a failed document load under "OpenDictationDocument", following the habit of naming the method that caught the error. "LoadDictation" remains for failures in reading the paths and the read-only state. Anyone searching the log for the old name should know this, but separate names also make it clear which half went wrong.

A test should open the window with an absent audio path and an existing document, and check that the editor holds the text, that the play and speaker buttons are disabled, and that the status text is "Audio file not found". It should then call SetSpeakerDevice and check that SpeakerSetting.SpeakerName has not changed. A second case should make the audio file exist but fail to render, expecting the text to load and the play button to be left alone. A third should use working audio with no document, where the editor stays empty and the controls stay as they are today.

@@ -264,10 +264,18 @@
 		/// <summary>
 		/// Moves to the next output device in the reported order and wraps to the first, then
 		/// renders the audio again on that device and stores the choice in SpeakerSetting. Nothing
-		/// changes when a remote session forbids device changes or when no devices are found.
+		/// changes when the dictation has no audio file, when a remote session forbids device
+		/// changes or when no devices are found.
 		/// </summary>
 		public void SetSpeakerDevice()
 		{
+			// Without an audio file there is nothing to render on another device, so the saved
+			// speaker is left as it is. A file that exists but failed to render may still be
+			// tried on the next device.
+			if (!_bAudioFileFound)
+			{
+				return;
+			}
  
 			// In a remote session where audio devices cannot change, only a warning box is shown.
 			if (!RemoteSession.AudioDeviceChangeIsPossible)
@@ -562,6 +570,12 @@
         /// read-only. Load then calls DisableControls.
         /// </summary>
         private bool _bStatusFinished;
+        /// <summary>
+        /// True when the dictation's audio file existed when LoadDictation looked for it. While it
+        /// is false, nothing is rendered and the controls that need audio are disabled.
+        /// </summary>
+        private bool _bAudioFileFound;
+        private const string sAudioMissingStatusText = "Audio file not found";
         private bool _bWindowInitialized;
 		private bool _bHighLightEnabled;
         /// <summary>
@@ -629,6 +643,12 @@
                 if (_bStatusFinished)
                 {
                     DisableControls();
+                }
+                // Only a missing file disables the audio controls. After a failed render they stay
+                // usable, so another speaker can be tried.
+                if (!_bAudioFileFound)
+                {
+                    DisableControlsNeedingAudio();
                 }
                 InitializeFonts();
                 // Stored unsigned option values are cast to int. Each slider is then set from what
@@ -649,7 +669,11 @@
                 // Converts the stored audio playback position into a text offset using the
                 // audio-to-text map just built. A zero-length selection then puts the caret there.
                 int textPosition = _oTWDictationOperations.GetCurrentTextPosition(Dictation.PlaybackPosition);
-                _oTWDictationOperations.CurrentPosition = Dictation.PlaybackPosition;
+                // The caret is placed even without audio, but then there is no player to position.
+                if (_bAudioFileFound)
+                {
+                    _oTWDictationOperations.CurrentPosition = Dictation.PlaybackPosition;
+                }
                 _orichTextBoxTCEditor.Select(textPosition, 0);
                 InitializePrintPreview();
                 // An empty context menu replaces the default right-click menu of both font combo
@@ -732,9 +756,9 @@
         }
 
         /// <summary>
-        /// Returns false when the audio file is missing or an exception occurs. Once the audio has
-        /// been rendered it returns true, even when no document exists. In that case the editor
-        /// stays empty and no undo reset is done.
+        /// Opens the audio and the document independently, so missing or unplayable audio does not
+        /// keep the text from being shown. Returns true only when the audio has been opened; a
+        /// missing or failing document does not change the result.
         /// </summary>
         private bool LoadDictation()
         {
@@ -750,10 +774,59 @@
                 // Once the dictation is read-only, auto-replace fields stays off even if the
                 // options enabled it.
                 _bAutoReplaceFields = _bAutoReplaceFields && !_bStatusFinished;
-                if (!File.Exists(audioPath))
-                {
-                    return success;
-                }
+                _bAudioFileFound = File.Exists(audioPath);
+                if (_bAudioFileFound)
+                {
+                    success = OpenDictationAudio(audioPath);
+                }
+                // Runs whatever the audio step returned.
+                OpenDictationDocument(txtPath);
+            }
+            catch (Exception ex)
+            {
+                VRLog.Output(VRLog.LogType.Error, "TCWMainWnd", "LoadDictation", string.Empty, ex);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Disables the toolbar buttons and menu items that act on the player, and gives the reason
+        /// in the status bar. The file, edit and font controls are not touched.
+        /// </summary>
+        private void DisableControlsNeedingAudio()
+        {
+            tcwDictationTBBtnHome.Enabled = false;
+            tcwDictationTBBtnRewind.Enabled = false;
+            tcwDictationTBBtnPlayStop.Enabled = false;
+            tcwDictationTBBtnFastForward.Enabled = false;
+            tcwDictationTBBtnEnd.Enabled = false;
+            tcwDictationTBBtnVolume.Enabled = false;
+            tcwDictationTBBtnSpeed.Enabled = false;
+            tcwDictationTBBtnTone.Enabled = false;
+            tcwDictationTBBtnSelectSpeaker.Enabled = false;
+
+            tcwDictationMIHome.Enabled = false;
+            tcwDictationMIRewind.Enabled = false;
+            tcwDictationMIPlayStop.Enabled = false;
+            tcwDictationMIFastForward.Enabled = false;
+            tcwDictationMIEnd.Enabled = false;
+            tcwDictationMIVolume.Enabled = false;
+            tcwDictationMISpeed.Enabled = false;
+            tcwDictationMITone.Enabled = false;
+            tcwDictationMISpeaker.Enabled = false;
+
+            tcwStatusLabelMessage.Text = sAudioMissingStatusText;
+        }
+
+        /// <summary>
+        /// Chooses the speaker and renders the audio file on it. An exception is logged and gives
+        /// false, so the caller can still open the document.
+        /// </summary>
+        private bool OpenDictationAudio(string audioPath)
+        {
+            bool success = false;
+            try
+            {
                 oFileOperations.WavePath = audioPath;
                 string currentSpeakerName = SpeakerSetting.SpeakerName;
 
@@ -776,9 +849,26 @@
                     tcwDictationMISpeaker.Enabled = false;
                 }
                 success = true;
+            }
+            catch (Exception ex)
+            {
+                VRLog.Output(VRLog.LogType.Error, "TCWMainWnd", "OpenDictationAudio", string.Empty, ex);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Copies the document to the working save path and loads it into the editor. When no
+        /// document exists, the editor stays empty and no undo reset is done. Errors are logged,
+        /// not thrown.
+        /// </summary>
+        private void OpenDictationDocument(string txtPath)
+        {
+            try
+            {
                 if (!File.Exists(txtPath))
                 {
-                    return success;
+                    return;
                 }
 
                 oFileOperations.DocumentPath = txtPath;
@@ -816,9 +906,8 @@
             }
             catch (Exception ex)
             {
-                VRLog.Output(VRLog.LogType.Error, "TCWMainWnd", "LoadDictation", string.Empty, ex);
-            }
-            return success;
+                VRLog.Output(VRLog.LogType.Error, "TCWMainWnd", "OpenDictationDocument", string.Empty, ex);
+            }
         }
 
         /// <summary>
